When the bank's reply carries an amount we cannot read (empty, missing or oddly formatted), the integration writes it as a real zero. The account's live balance is overwritten with 0, and a new movement is stored with amount 0, marked as credit, with a before-balance equal to its closing balance. Existing movements are only refreshed for description and counterparty on later runs, so a movement stored this way stays wrong for good. Unreadable amounts should be reported and never saved as zeros. Affected movements should be fetched again on a later run instead of being lost.

Every amount in this class goes through FiyatDonustur. It turns dots into commas and parses the result as tr-TR, and any exception makes it return 0. The summary says so plainly: every balance and amount falls back to 0 when it is missing or unparseable. A zero is a legitimate amount, though, so nobody downstream can tell "the bank said zero" from "we could not read what the bank said". The catch turns a read failure into a plausible but wrong number.

The live balance shows the effect directly. In both branches of the canliHesap upsert, Bakiye and KullanilabilirBakiye are set from FiyatDonustur(hesap.Element("Bakiye").Value). Suppose the Bakiye element is present but empty, or holds something like "1.234,56". The dot replacement gives "1,234,56", which has two decimal separators under tr-TR and fails. The account's balance row is then set to 0 and saved. Anyone looking at the live balance sees an empty account.

Movements have the same problem and a worse outcome. Take a new movement with Tutar empty and SonBakiye "850.00". Today AlacakBorc becomes "A" because 0 is not below 0. TutarEksiArti is 0, Tutar is 0, IslemSonrasiBakiye is 850, and Bakiye becomes 850 - 0 = 850. That row is inserted, Durum is "0" and eklenen is incremented. On the next run the same hareketno is found by the lookup. The else branch only rewrites Aciklama, KarsiHesapIBAN, VKN and a null Durum, and never touches amounts. So once a zero is stored, it is never corrected, even if the bank later sends the right value.

The fix is to make FiyatDonustur report failure instead of inventing a value. It becomes a nullable-returning conversion. A null, empty or whitespace input gives null. Otherwise the same dot-to-comma replacement runs and decimal.TryParse is called with NumberStyles.Number and the tr-TR culture. Those are the styles decimal.Parse(string, IFormatProvider) uses today, so every string that parsed before parses to the same value now. Only the failure result changes from 0 to null. The method is private and nothing outside the class calls it. Changing its return type rather than adding a second method keeps one conversion path, and it makes the compiler find every call site that now has to decide what a missing amount means.

I also change the element reads to Element("...")?.Value for the amounts. Today a missing Bakiye, Tutar or SonBakiye element throws a NullReferenceException before FiyatDonustur is even reached. The outer catch then logs it and skips the rest of the account, including every later movement and the date advance. With the null-conditional read, a missing element is just another unreadable amount and is handled the same way as an empty one. That is the point of the change: one bad amount should not be confused with a broken reply.

For the balance, an unreadable value means the live row is neither created nor updated, and a log entry says the balance could not be read. Leaving the old balance in place is more honest than writing 0. Skipping the insert when no row exists yet avoids creating a row whose balance is a guess. I do not let this block the date advance. The balance is a snapshot that is read again on every run, so moving the window on loses nothing. Holding the date back because of a bad balance would stall movement downloads for no gain.

For movements, the check belongs only in the insert branch. The refresh branch never reads Tutar or SonBakiye, so a movement that is already stored and now arrives with an unreadable amount can still have its description and counterparty refreshed. In the insert branch I parse Tutar and SonBakiye first. If either is null, I log the hareketno, count the movement in a new counter and continue with the next Detay. Because continue sits inside the per-movement using block, the context is still disposed, and nothing is added or saved for that movement.

When both amounts parse, the arithmetic is the same as today but works on two local decimals. AlacakBorc is "B" for a negative tutar and "A" otherwise. TutarEksiArti is the signed amount. Tutar is the amount when positive and the amount times carpan otherwise. IslemSonrasiBakiye is sonBakiye, and Bakiye is sonBakiye minus tutar. The documented example still holds: Tutar "-150" and SonBakiye "850" give "B", -150, 150, 850 and 1000. Using locals also removes the second parse of Tutar that the TutarEksiArti line does today. It also avoids assumptions about whether the entity properties are nullable, since a plain decimal assigns cleanly either way.

A skipped movement must not be lost, and that decides how the date advance behaves. Today EntegrasyonSonTarih moves to the window's end whenever the try block completes. If I only skipped the movement and let the date move, the next window would start after it. The movement would fall out of every later download and be gone from the ERP. So when the counter is above zero, the date stays where it is and a log line reports how many movements could not be read. The next run fetches the same window again. Movements saved this time are found by their hareketno and only refreshed, and the skipped ones get another chance once the bank sends readable amounts.

There is a trade-off. If the bank keeps sending an unreadable amount for one movement, that account's window stops moving, and the log shows it on every run. I prefer a visible stall to silent bad data or silent loss. The same thing already happens today when a movement makes the loop throw, for example through a short IslemTarihi, so this is not a new kind of behaviour for the class.

Other existing messages keep their exact text. The "Adet Hareketi Sorgulandı" line, the "Adet Hareket Kaydedildi" line with eklenen (which still counts inserts only) and the exception logs all stay. The new messages are separate Logyaz calls with the same "BurganBank Entegrasyonu Hata" title the class already uses for failures. The request window, the hareketno format and the stored columns are untouched, so rows already saved keep matching.

Several comments become false and need updating. The FiyatDonustur summary and its inner comment promise 0 on failure. The date-advance comment says the date moves once the balance and every transaction are saved, and that is no longer the exact rule. The method summary should mention that an unreadable new movement also holds the date back. I also extend the balance comment to say that an unreadable Bakiye leaves the row alone.

A test should pin down several cases. FiyatDonustur returns 1234.56 for "1234.56", -150 for "-150", and null for "", null input, whitespace and "1,234.56". An empty Bakiye leaves an existing live row's Bakiye and KullanilabilirBakiye unchanged and creates no row when none exists. A new Detay with empty Tutar is not inserted, and EntegrasyonSonTarih stays the same while its readable siblings are inserted. A second run with the corrected amount inserts the movement and then advances the date. An already stored movement whose Tutar turns unreadable is still refreshed and does not block the date.

@@ -218,7 +218,9 @@
         /// <summary>
         /// Saves one account's data in three stages, each with its own context: the balance upsert,
         /// then the movements one by one, then the date advance. Exceptions inside the try are
-        /// logged with the time taken at entry, and the date advance is then skipped.
+        /// logged with the time taken at entry, and the date advance is then skipped. A new
+        /// movement whose amount or closing balance cannot be read is logged and left unsaved, and
+        /// the date advance is skipped as well, so the same window is fetched again next run.
         /// </summary>
         private void HareketleriErpKaydet(BankaHesaplari item, XElement hesap)
         {
@@ -240,13 +242,21 @@
 
                     // The live balance row is keyed by currency, account number and company code.
                     // Bakiye and KullanilabilirBakiye are both filled from the same Bakiye
-                    // element.
+                    // element. When that element is missing or cannot be read, the row is neither
+                    // created nor overwritten, so an unreadable reply never shows up as a zero
+                    // balance. The balance is read again on every run, so this does not hold the
+                    // date back.
+                    decimal? bakiye = FiyatDonustur(hesap.Element("Bakiye")?.Value);
                     var canliHesap = erp.BankaHesaplariCanli.FirstOrDefault(bc =>
                         bc.ParaBirimi == parabirimi &&
                         bc.HesapNo == item.HesapNo &&
                         bc.SirketKodu == sirketkodu);
 
-                    if (canliHesap == null)
+                    if (bakiye == null)
+                    {
+                        Logyaz(item.ID, DateTime.Now, "BurganBank Entegrasyonu Hata", "Hesap bakiyesi okunamadı, canlı bakiye güncellenmedi.");
+                    }
+                    else if (canliHesap == null)
                     {
                         canliHesap = new BankaHesaplariCanli();
                         canliHesap.SirketKodu = sirketkodu;
@@ -256,16 +266,16 @@
                         canliHesap.BankaAdi = bankaAdi;
                         canliHesap.HesapErpId = item.ID;
                         canliHesap.GuncellemeTarihi = DateTime.Now;
-                        canliHesap.Bakiye = FiyatDonustur(hesap.Element("Bakiye").Value);
-                        canliHesap.KullanilabilirBakiye = FiyatDonustur(hesap.Element("Bakiye").Value);
+                        canliHesap.Bakiye = bakiye.Value;
+                        canliHesap.KullanilabilirBakiye = bakiye.Value;
                         erp.BankaHesaplariCanli.Add(canliHesap);
                         erp.SaveChanges();
                     }
                     else
                     {
                         canliHesap.GuncellemeTarihi = DateTime.Now;
-                        canliHesap.Bakiye = FiyatDonustur(hesap.Element("Bakiye").Value);
-                        canliHesap.KullanilabilirBakiye = FiyatDonustur(hesap.Element("Bakiye").Value);
+                        canliHesap.Bakiye = bakiye.Value;
+                        canliHesap.KullanilabilirBakiye = bakiye.Value;
                         erp.SaveChanges();
                     }
                 }
@@ -273,6 +283,9 @@
                 // Counts inserted movements only. Refreshed existing ones are not counted in the
                 // final log line.
                 int eklenen = 0;
+                // Counts new movements left unsaved because their amount or closing balance could
+                // not be read. Any such movement keeps EntegrasyonSonTarih where it is.
+                int atlanan = 0;
                 if (hesap.Descendants("Detay") != null)
                 {
                     Logyaz(item.ID, DateTime.Now, "BurganBank Entegrasyonu", hesap.Descendants("Detay").Count().ToString() + "  Adet Hareketi Sorgulandı.");
@@ -318,6 +331,20 @@
 
                             if (ob == null)
                             {
+                                // The amounts are read before anything is stored. A missing or
+                                // unreadable Tutar or SonBakiye would otherwise be saved as 0,
+                                // and since the refresh branch below never touches amounts, the
+                                // wrong row would stay as it is on every later run.
+                                decimal? tutarDegeri = FiyatDonustur(hareket.Element("Tutar")?.Value);
+                                decimal? sonBakiyeDegeri = FiyatDonustur(hareket.Element("SonBakiye")?.Value);
+                                if (tutarDegeri == null || sonBakiyeDegeri == null)
+                                {
+                                    Logyaz(item.ID, DateTime.Now, "BurganBank Entegrasyonu Hata", hareketno + " numaralı hareketin tutarı okunamadı, hareket kaydedilmedi.");
+                                    atlanan++;
+                                    continue;
+                                }
+                                decimal tutar = tutarDegeri.Value;
+                                decimal sonBakiye = sonBakiyeDegeri.Value;
                                 ob = new BankaHareketCanliTempOb();
                                 ob.SirketKodu = sirketkodu;
                                 // The driver id is the bank row's EntegrasyonId converted to int.
@@ -327,7 +354,7 @@
                                 // A negative amount is marked "B" and zero or positive is marked
                                 // "A". For Tutar "-150", AlacakBorc is "B", TutarEksiArti is -150
                                 // and Tutar is 150.
-                                ob.AlacakBorc = FiyatDonustur(hareket.Element("Tutar").Value) < 0 ? "B" : "A";
+                                ob.AlacakBorc = tutar < 0 ? "B" : "A";
                                 ob.Aciklama = aciklama;
                                 ob.KarsiHesapIBAN = "";
                                 ob.VKN = "";
@@ -339,14 +366,14 @@
                                     ob.VKN = karsiVkn;
                                 ob.IslemiYapanSube = hareket.Element("IslemiYapanSube").Value;
                                 ob.IslemAciklama = hareket.Element("FonksiyonKodu").Value;
-                                ob.TutarEksiArti = FiyatDonustur(hareket.Element("Tutar").Value);
+                                ob.TutarEksiArti = tutar;
                                 // Tutar is always the absolute amount. A negative TutarEksiArti is
                                 // multiplied by carpan (-1), and zero stays 0.
-                                ob.Tutar = ob.TutarEksiArti > 0 ? ob.TutarEksiArti : ob.TutarEksiArti * carpan;
-                                ob.IslemSonrasiBakiye = FiyatDonustur(hareket.Element("SonBakiye").Value);
+                                ob.Tutar = tutar > 0 ? tutar : tutar * carpan;
+                                ob.IslemSonrasiBakiye = sonBakiye;
                                 // Bakiye is the balance before the movement. With SonBakiye 850
                                 // and TutarEksiArti -150, it is 850 - (-150) = 1000.
-                                ob.Bakiye = ob.IslemSonrasiBakiye - ob.TutarEksiArti;
+                                ob.Bakiye = sonBakiye - tutar;
                                 ob.IslemTarihi = islemtarihi;
                                 ob.IslemSaati = islemsaati;
                                 ob.ParaBirimi = parabirimi;
@@ -385,17 +412,28 @@
                 {
                     Logyaz(item.ID, DateTime.Now, "BurganBank Entegrasyonu", "0 Adet Hareket Sorgulandı.");
                 }
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    // The account is re-read in a fresh context. The new date is computed from
-                    // item.EntegrasyonSonTarih as read at the start, so it equals the BITISTARIHI
-                    // sent in the request.
-                    var hesapctx = erp.BankaHesaplari.FirstOrDefault(hs => hs.ID == item.ID);
-                    // The stored date moves to the end of this window only after the balance and
-                    // every transaction are saved. If a step above throws, the next run fetches the
-                    // same window again.
-                    hesapctx.EntegrasyonSonTarih = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7).Item2;
-                    erp.SaveChanges();
+                if (atlanan > 0)
+                {
+                    // A new movement was left unsaved because its amount could not be read. The
+                    // stored date stays, so the next run fetches the same window again and
+                    // retries those movements; the ones saved now are found and only refreshed.
+                    Logyaz(item.ID, DateTime.Now, "BurganBank Entegrasyonu Hata", atlanan.ToString() + " Adet Hareketin Tutarı Okunamadı, Entegrasyon Tarihi İlerletilmedi.");
+                }
+                else
+                {
+                    using (var erp = new Erp_EntitiyEntities())
+                    {
+                        // The account is re-read in a fresh context. The new date is computed from
+                        // item.EntegrasyonSonTarih as read at the start, so it equals the BITISTARIHI
+                        // sent in the request.
+                        var hesapctx = erp.BankaHesaplari.FirstOrDefault(hs => hs.ID == item.ID);
+                        // The stored date moves to the end of this window only after every
+                        // transaction is saved and the balance is either saved or left alone as
+                        // unreadable. If a step above throws or a new movement is left unsaved,
+                        // the next run fetches the same window again.
+                        hesapctx.EntegrasyonSonTarih = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7).Item2;
+                        erp.SaveChanges();
+                    }
                 }
             }
             catch (Exception ex)
@@ -405,23 +443,24 @@
         }
 
         /// <summary>
-        /// Converts an amount string to decimal and returns 0 instead of throwing, so every balance
-        /// and amount read through it falls back to 0 when missing or unparseable.
+        /// Converts an amount string to decimal and returns null instead of throwing or guessing,
+        /// so callers can tell a missing or unparseable amount apart from a real zero.
         /// </summary>
-        private decimal FiyatDonustur(string paraMiktari)
+        private decimal? FiyatDonustur(string paraMiktari)
         {
-            try
-            {
-                // Dots become commas and the result is parsed as tr-TR, whose decimal separator
-                // is the comma, whatever the server's culture. "1234.56" is parsed as "1234,56". A
-                // missing or malformed value yields 0 instead of an exception.
-                paraMiktari = paraMiktari.Replace(".", ",");
-                return decimal.Parse(paraMiktari, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // Dots become commas and the result is parsed as tr-TR, whose decimal separator
+            // is the comma, whatever the server's culture. "1234.56" is parsed as "1234,56". A
+            // missing, empty or malformed value yields null.
+            if (string.IsNullOrWhiteSpace(paraMiktari))
+            {
+                return null;
+            }
+            decimal sonuc;
+            if (decimal.TryParse(paraMiktari.Replace(".", ","), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), out sonuc))
+            {
+                return sonuc;
+            }
+            return null;
         }
     }
 }
